When a client shows the "host isn't running this mod" warning, it never takes it back. A host's hello can arrive late because its hellos travel on a non-critical channel and can get lost. The host can also change mid-level to one that has the mod. In both cases the player keeps believing knockback, Shadow Dagger stealth and Shrink Beam slowdown are broken for the rest of the level.

The wanted behaviour has two parts. Once the host is known to have the mod after a warning, the player should get a short notice saying so. If the host later changes to one without the mod, the warning should be able to appear again.

Right now NetPresence has one flag for the host warning, `warned`. `WarnIfHostLacksMod` sets it the first time a feature is used, but only past the grace period and only while `HostHasMod` is false. Only `Update` clears it, and only when the level state flips. Nothing looks at `HostHasMod` again after the warning is shown except `Update`, and only to decide whether a hello is due. The event log message and the log warning therefore stand for the rest of the level, even when the situation they describe stops being true a few seconds later.

There are two ordinary ways that happens. First, every hello goes out on `SNet_ChannelType.GameNonCritical`, which probably does not guarantee delivery. If the host's early hellos and the reply to ours are lost, the ten-second grace period runs out with the host still unknown. Our hellos keep going out every five seconds while the host is not known to have the mod, so the host's reply to a later one lands in `withMod` through `Seen`. After that `HostHasMod` turns true, but nobody tells the player. Second, the host can change mid-level. `HostHasMod` reads `SNet.Master` each time it is asked, so a new host that has already said hello makes it true at once, yet the old warning still stands.

The fix I want is a follow-up notice, shown once, when a warning is outstanding and the host is now known to have the mod. I also want a way back: if a later host change brings back a host without the mod, the warning should become available again. Without that, the withdrawn warning would silence any further warnings until the level ends.

I considered hooking this into `Seen`, since that is where the host's hello is recorded. `HashSet.Add` would say whether the sender is new, and I could check whether it is the master. That misses host migration to a player who is already in `withMod`, because `Add` returns false for them. It also means showing UI from inside a network callback. Polling in `Update` avoids both problems. `Update` already runs every frame in a level, already owns the level-state bookkeeping, and `HostHasMod` is cheap: an `IsMaster` check, a `Master` lookup and one set lookup. I only need to read it once per frame into a local.

So I add a second static flag, `withdrawn`, next to `warned`. `Update` clears it together with `warned` when the level state changes. The old single check `if (!inLevel || Time.time < nextHello) return;` becomes two steps. It returns early when not in a level. Then comes the new check. Then it returns early when no hello is due. Splitting it this way keeps the hello timing exactly as it was. The new check runs every frame in a level, not just every five seconds, so the notice follows the host's hello by about one frame. When `warned && !withdrawn && hostHasMod`, it sets `withdrawn` and shows a notice through the same `MessageHelper.Show(text, MessageType.EventLog, 5f)` call the warning uses. The notice is logged with `LogInfo`, since it is good news rather than a warning. When `withdrawn && !hostHasMod`, both flags go back to false, so the next `WarnIfHostLacksMod` call can warn again. The grace period will already have passed by then, so that call warns straight away, which fits a real host change.

This can't flap. `withMod` only ever grows, so `HostHasMod` goes from true back to false only when `SNet.Master` changes or our own host status changes. Each such change gives at most one notice and one re-armed warning. If we become the host ourselves after a warning, `HostHasMod` returns true through `SNet.IsMaster`, and the notice that the host runs the mod after all is simply correct. If no master is known when the warning fires and one with the mod appears later, that also leads to the notice.

Two comments become false and need mending. The summary of `WarnIfHostLacksMod` says it warns once per level. Its inline comment says `warned` is reset only on a level state change, so it warns at most once per level. Both now need to say that a later host change back to a host without the mod can re-arm it. The class summary should also say that a warning is taken back once the host turns out to have the mod.

Here is an example. A level starts at t=100. The host's hellos are lost, and at t=112 knockback is used. `Time.time - levelStartedAt` is 12, which is not below 10, so the warning shows. At t=116 our hello brings back a `Hello(1)` from the host, and `Seen` adds the host. Today nothing further happens, and the warning is the last word until the level ends. With the change, the next frame in `Update` sees `warned` true, `withdrawn` false and `HostHasMod` true, and shows "the host is running this mod after all". Suppose the host then migrates at t=200 to a player who never said hello. `HostHasMod` goes false, both flags reset, and the next Shrink Beam hit warns again at once.

A test should pin down a few things. No notice appears when no warning was given: a host that says hello during the grace period never produces `warned`, so `withdrawn` never triggers. The notice appears exactly once per warning. A host change back to a host without the mod lets the warning fire again. Leaving the level clears both flags, so the next level starts clean. The hello schedule must not change: the first hello one second after entry, then every five seconds, and after thirty seconds only while the host is not known to have the mod.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Keeps track of which players run this mod, so a client can warn when the
 /// host lacks it. In a level it says hello to everyone now and then and
-/// answers the hellos of others.
+/// answers the hellos of others. A warning given before the host is known to
+/// have the mod is taken back once it turns out that the host does.
 /// </summary>
 internal sealed class NetPresence : MonoBehaviour
 {
@@ -34,6 +35,7 @@
 
     private static bool inLevel;
     private static bool warned;
+    private static bool withdrawn;
     private static float levelStartedAt;
     private static float nextHello;
 
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Warns once per level, after a grace period, that <paramref name="what"/>
-    /// will not work because the host lacks the mod.
+    /// will not work because the host lacks the mod. If the warning has been taken
+    /// back and the host then changes to one without the mod, it may warn again.
     /// </summary>
     [HideFromIl2Cpp]
     internal static void WarnIfHostLacksMod(string what)
@@ -89,8 +92,9 @@
         // A failing check is only logged and never reaches the caller.
         try
         {
-            // The warned flag is reset only when the level state changes, so this warns at most
-            // once per level. The grace period gives the host's hello time to arrive first.
+            // The warned flag is reset when the level state changes, or when a withdrawn warning
+            // becomes true again after a host change, so this warns at most once per such turn.
+            // The grace period gives the host's hello time to arrive first.
             if (warned || !inLevel || HostHasMod || Time.time - levelStartedAt < WarnGraceSeconds) return;
 
             warned = true;
@@ -116,11 +120,31 @@
             {
                 inLevel = nowInLevel;
                 warned = false;
+                withdrawn = false;
                 levelStartedAt = Time.time;
                 nextHello = Time.time + 1f;
             }
 
-            if (!inLevel || Time.time < nextHello) return;
+            if (!inLevel) return;
+
+            // A warning given before the host's hello arrived, or before a host with the mod took
+            // over, is taken back once. Should the host later change to one without the mod, the
+            // warning is re-armed and may be given again.
+            var hostHasMod = HostHasMod;
+            if (warned && !withdrawn && hostHasMod)
+            {
+                withdrawn = true;
+                var text = "GTFO.EZ.AbsurdWeapons: the host is running this mod after all - knockback, Shadow Dagger stealth and Shrink Beam slowdown will reach enemies.";
+                MessageHelper.Show(text, MessageType.EventLog, 5f);
+                Plugin.Logger.LogInfo(text);
+            }
+            else if (withdrawn && !hostHasMod)
+            {
+                warned = false;
+                withdrawn = false;
+            }
+
+            if (Time.time < nextHello) return;
 
             nextHello = Time.time + HelloEverySeconds;
             // A level starting at t=100 sends hellos at 101, 106, … 126. From 131 on, hellos go
